Identifiers for cells of the group authorization table can only be built here, never read back. When a device answers a walk of that table, the caller holds an identifier such as .1.3.6.1.4.1.1347.42.27.5.1.3.3 and has to cut it up by hand, with its own copy of the column numbers, to learn which setting and which group row it belongs to. We want this class to answer that question, with or without the leading dot, and to say clearly when an identifier is not a cell of this table. The identifiers built today must not change.

The class works in one direction only. A helper such as KmGroupAuthorizationInfoIndex takes a row and returns a column prefix with the row appended, which suits a caller who already knows what to ask for. A caller who walks the table is in the opposite position: it receives an identifier and needs the column and the row. Nothing here helps with that, and the column numbers exist only as digits inside string literals, so there is no name to compare a result with either.

The consequence is that any such caller has to know the table layout a second time. It is also easy to get wrong. Columns 1 and 16 both start with the digit 1, so a prefix test that forgets the dot after the column number takes a cell of column 16 for one of column 1. The knowledge belongs beside the helpers that write these strings, so I want the reverse operation to live in this class.

I need two things for that: names for the columns and a method that splits an identifier. For the names I follow the plain int constants the class already uses, such as IndexName1, instead of introducing an enum. The four describing columns, 1 to 4, go ahead of the helpers, and the restriction columns, 5 to 16, go right before KmGroupAuthorizationRestrictionPrintMono, where the helpers move on from the access level to the restrictions.

The method is TryParseGroupAuthorizationCell, returning a bool with the column and row as out values. An identifier from outside the table is a normal thing to meet at the end of a walk, so an exception would be the wrong signal. I considered one yes-or-no check per column, but a caller would then try them one after another and still have to extract the row itself. A single answer carrying both numbers lets it switch on the column constants.

I also considered rebuilding the helper bodies from the new constants, so that each number stands in one place. That is tempting, but it rewrites every string this class produces for the sake of a feature that only reads. I leave the bodies as they are and accept that the numbers are stated twice. The comment on the constants says so, and a round trip test catches any drift between the two.

Take .1.3.6.1.4.1.1347.42.27.5.1.16.2, which is what the EcoPrint helper returns for row 2. Today the class can produce that text but offers nothing that accepts it. With the new method the shared prefix is taken off, 16.2 is left, the split at the dot gives two parts, and the caller gets true with column 16 and row 2. That column equals KmGroupAuthorizationColumnRestrictionCopyPrintEcoPrint, so no digits appear on the caller's side.

The leading dot needs care. The helpers write it, but SNMP libraries differ on whether they print it, so 1.3.6.1.4.1.1347.42.27.5.1.3.3 must give column 3 and row 3 just as the dotted form does. I put a missing dot in front before comparing. The comparison with the prefix is ordinal, because these are protocol strings and the culture of the machine should have no say in whether they match.

The scalars are the nearest false matches. KmGroupAuthorizationEnable is .1.3.6.1.4.1.1347.42.27.1.0, which shares everything up to 27 and then leaves the table branch. It does not start with the longer prefix ending in 5.1., so the answer is false. The same test turns away the other group scalars next to it, 27.3.0 and 27.4.0, and I add that to their comment because they look so similar.

After the prefix I insist on exactly two parts. A column without a row, such as one ending in 5.1.3, gives one part and is refused, and so is anything with a further component after the row. Column 17 is refused as well, since no constant names it and reporting it would hand the caller a number it cannot interpret. On every refusal both out values are 0, and a null identifier simply counts as not being a cell.

Rows need one decision. The helpers make no range check, and their comment gives a result ending in 1.-1 as an example. Such text is not a valid object identifier, and no device should return it, so I parse with NumberStyles.None, which takes digits only and refuses the minus sign. Row 0 stays acceptable, because it is well formed and the helpers write it too. This makes the reverse narrower than the builders for negative rows, and the helper comment has to say that.

There is also a naming trap nearby. IndexName1, IndexName2 and IndexEmailAddress are 1, 2 and 3, and with column constants in the same class somebody could compare a parsed column with them. Column 3 of the group table is the name, not an e-mail address, so a short comment that these three do not number group table columns is worthwhile. The values stay put. The header comment, which speaks only of building identifiers, needs a sentence about the other direction.

A test should go through each helper with a row such as 7 and check that the method returns that row and the matching column constant, which ties the literals and the constants together. It should repeat one case without the leading dot, and expect false with zeros for null, an empty string, a group scalar, a bare column, an extra component, column 0, column 17 and a negative row. One case each for columns 1 and 16 guards against the shared first digit.

@@ -2,8 +2,12 @@
  * Holds dotted object identifier strings for device settings, plus helpers that build per-row
  * identifiers for a group authorization table. Fixed settings are string constants. Table cells
  * come from static methods that append a row number to a column prefix, so a caller picks the
- * column by method and the row by the integer argument. The class keeps no state.
+ * column by method and the row by the integer argument. One more method goes the other way and
+ * splits such a cell identifier into its column and row. The class keeps no state.
  */
+using System;
+using System.Globalization;
+
 namespace VELRITIX.AccessDevice.NetworkGroupsController.Assets {
   sealed class MIB {
 
@@ -24,11 +28,27 @@
     public const string KmNetworkUserPropertyInfoTagSetting = ".1.3.6.1.4.1.1347.42.26.3.1.3";
 
     /// <summary>
+    /// The part of a group authorization cell identifier that comes before the column number.
+    /// </summary>
+    private const string KmGroupAuthorizationTablePrefix = ".1.3.6.1.4.1.1347.42.27.5.1.";
+
+    /// <summary>
+    /// Column numbers of the group authorization table, as TryParseGroupAuthorizationCell reports
+    /// them. They repeat the number that each helper below writes before the row, so the two must
+    /// be kept in step. The restriction columns follow further down.
+    /// </summary>
+    public const int KmGroupAuthorizationColumnInfoIndex = 1;
+    public const int KmGroupAuthorizationColumnInfoId = 2;
+    public const int KmGroupAuthorizationColumnInfoName = 3;
+    public const int KmGroupAuthorizationColumnAccessLevel = 4;
+
+    /// <summary>
     /// Each helper appends the decimal form of x to a column prefix under
     /// .1.3.6.1.4.1.1347.42.27.5.1. For example, KmGroupAuthorizationInfoName(3) yields
     /// .1.3.6.1.4.1.1347.42.27.5.1.3.3, where the first 3 picks the column and the last one the
     /// row. No range check is made, so zero or a negative value is appended as it is; -1 gives
-    /// .1.3.6.1.4.1.1347.42.27.5.1.1.-1 from the first helper.
+    /// .1.3.6.1.4.1.1347.42.27.5.1.1.-1 from the first helper. TryParseGroupAuthorizationCell
+    /// reads these identifiers back, except those with a negative row, which it refuses.
     /// </summary>
     public static string KmGroupAuthorizationInfoIndex(int x) {
       return ".1.3.6.1.4.1.1347.42.27.5.1.1." + x.ToString();
@@ -42,6 +62,24 @@
     public static string KmGroupAuthorizationAccessLevel(int x) {
       return ".1.3.6.1.4.1.1347.42.27.5.1.4." + x.ToString();
     }
+
+    /// <summary>
+    /// Restriction columns of the same table. The last one is also the highest column number that
+    /// TryParseGroupAuthorizationCell accepts.
+    /// </summary>
+    public const int KmGroupAuthorizationColumnRestrictionPrintMono = 5;
+    public const int KmGroupAuthorizationColumnRestrictionPrintFullColor = 6;
+    public const int KmGroupAuthorizationColumnRestrictionCopyMono = 7;
+    public const int KmGroupAuthorizationColumnRestrictionCopySingleColor = 8;
+    public const int KmGroupAuthorizationColumnRestrictionCopyFullColor = 9;
+    public const int KmGroupAuthorizationColumnRestrictionFaxTx = 10;
+    public const int KmGroupAuthorizationColumnRestrictionSend = 11;
+    public const int KmGroupAuthorizationColumnRestrictionStoringBox = 12;
+    public const int KmGroupAuthorizationColumnRestrictionStoringMemory = 13;
+    public const int KmGroupAuthorizationColumnRestrictionCopyPrintDuplex = 14;
+    public const int KmGroupAuthorizationColumnRestrictionCopyPrintCombination = 15;
+    public const int KmGroupAuthorizationColumnRestrictionCopyPrintEcoPrint = 16;
+
     public static string KmGroupAuthorizationRestrictionPrintMono(int x) {
       return ".1.3.6.1.4.1.1347.42.27.5.1.5." + x.ToString();
     }
@@ -81,7 +119,40 @@
       return ".1.3.6.1.4.1.1347.42.27.5.1.16." + x.ToString();
     }
 
+    /// <summary>
+    /// Splits a group authorization cell identifier into its column and row. The leading dot may
+    /// be missing. Returns false, with both values 0, when the text is not a cell of this table.
+    /// </summary>
+    public static bool TryParseGroupAuthorizationCell(string oid, out int column, out int row) {
+      column = 0;
+      row = 0;
+      if (oid == null) {
+        return false;
+      }
+      string dotted = oid.StartsWith(".", StringComparison.Ordinal) ? oid : "." + oid;
+      if (!dotted.StartsWith(KmGroupAuthorizationTablePrefix, StringComparison.Ordinal)) {
+        return false;
+      }
+      string[] parts = dotted.Substring(KmGroupAuthorizationTablePrefix.Length).Split('.');
+      int parsedColumn;
+      int parsedRow;
+      if (parts.Length != 2
+          || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedColumn)
+          || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedRow)) {
+        return false;
+      }
+      if (parsedColumn < KmGroupAuthorizationColumnInfoIndex
+          || parsedColumn > KmGroupAuthorizationColumnRestrictionCopyPrintEcoPrint) {
+        return false;
+      }
+      column = parsedColumn;
+      row = parsedRow;
+      return true;
+    }
 
+    /// <summary>
+    /// These three do not number columns of the group authorization table.
+    /// </summary>
     public const int IndexName1 = 1;
     public const int IndexName2 = 2;
     public const int IndexEmailAddress = 3;
@@ -89,7 +160,7 @@
     /// <summary>
     /// These group authorization scalars share the .1.3.6.1.4.1.1347.42.27 prefix with the table
     /// helpers above. Each one ends in .0 for a single value, while the table cells end in a row
-    /// number.
+    /// number. TryParseGroupAuthorizationCell returns false for them.
     /// </summary>
     public const string KmGroupAuthorizationEnable = ".1.3.6.1.4.1.1347.42.27.1.0";
     public const string KmGroupAuthorizationInfoCreateGroup = ".1.3.6.1.4.1.1347.42.27.3.0";
